The bike's per-step logic is hard to follow. FixedUpdate reads inputs, updates the speed, turns, leans and moves the bike all in one body. The updateCursor method first picks a lane through a chain of repeated null checks, then computes the flattened segment between the two cursors twice, in identical lines. The km/h conversion factor appears as a bare literal in two places.

I want these steps split into small named pieces, with the repetition gone and the conversion named once. Driving, lap counting and wrong-direction detection must behave exactly as they do today.

FixedUpdate does everything inline. It starts by copying steer, accel and isBrake from aiCtrl, or for the player's bike falling back to the tilt ratio, full accel and no brake. It then reads the speed from the rigidbody in km/h and runs a three-way branch: brake toward 0, accelerate toward currentMaxSpeed, or shed speed down to currentMaxSpeed. After that come the heading, the lean and the velocity write-back. The literal 3.6f appears twice, once multiplying the rigidbody's magnitude and once dividing the speed on the way back. Nothing ties these two uses together except the reader noticing they are the same number.

The speed branch is really one operation in three forms. Each arm moves the speed toward a target by at most a step. The target is 0 when braking and currentMaxSpeed otherwise. The step is brakeSpeed when braking or when above the limit, and accel times accelSpeed when below it. The Max and Min calls exist only to stop the speed overshooting the target. Mathf.MoveTowards expresses exactly that. So I want a nextSpeed method that returns MoveTowards(current, 0, brakeSpeed times the delta) when isBrake is set. Otherwise it picks the step by comparing current with currentMaxSpeed and moves toward currentMaxSpeed. The comparison keeps the same strict less-than as today, so a bike sitting exactly on the limit takes the brakeSpeed arm. Either arm lands on the limit in that case, which is the same result.

I checked the arithmetic against each arm with numbers. Take currentMaxSpeed 200, speed 199.5, accel 1, accelSpeed 40 and a 0.02 step. The old Min gives Min(200, 200.3), which is 200. MoveTowards sees a gap of 0.5 against a step of 0.8 and returns 200. For braking at speed 1 with brakeSpeed 80, the old Max gives Max(0, -0.6), which is 0, and MoveTowards returns 0 because the gap of 1 is within the step of 1.6. Above the limit, for example at 230 after the AI has lowered currentMaxSpeed to 200 for a bend, both forms give 228.4.

One case needed more care: an AI accel below zero. The old line is Min(currentMaxSpeed, speed plus a negative amount), so it simply slows down. MoveTowards with a negative maxDelta never passes its "close enough" test, because an absolute value cannot be below a negative number. It therefore returns current plus the sign of the gap times the delta, which is current plus the negative step. With accel -0.5 at speed 50, both give 49.6. The product keeps its old order, accel times accelSpeed and then times Time.deltaTime, so the step value is the one the old line computed.

The input block moves into readInput unchanged. It is the only place besides lane selection that cares whether aiCtrl exists. Giving it a name lets FixedUpdate read as a sequence of steps: read input, compute the next speed, turn and lean, move, update the cursor.

For the conversion I add a private const, KMH_PER_MS, with the value 3.6f. It is used in both places that touch the rigidbody's velocity. I considered a pair of conversion methods, but a single named factor is enough for one multiply and one divide. It is also what the speed comment next to it already implies. The value is identical, so the speed written back is exactly what it was.

The heading and lean lines stay as they are. Their comments describe the steering angle and the lean, and both remain accurate. The lean deliberately leaves steerRatio out, and I do not touch that.

In updateCursor, the lane is chosen by starting with mWayPoints and then testing aiCtrl != null twice, once per side. I move this into currentLane. It returns mWayPoints straight away when there is no aiCtrl, then returns lWayPoints for CurrentRoad.Left and rWayPoints for CurrentRoad.Right, and mWayPoints for anything else. That is the same mapping as today. The player's bike follows the middle lane, an AI bike on the middle road does too, and an AI on a side road follows that side. I keep if statements rather than a switch because the rest of the class uses if chains.

The flattened segment, the previous target subtracted from the current target with y zeroed, is written out once before the pass test and again after the cursors advance. Both copies go into currentSegment, which takes the lane. It has to take the lane as a parameter rather than look it up again, because the lane chosen at the start of updateCursor must be the one used for both segments in that call. The recomputation after advancing must still happen after currentTargetCursor and previousTargetCursor have moved. Because the helper reads the fields when it is called, calling it at the same point as the old lines gives the new segment, which the wrong-direction test then uses.

I leave the past vector inline with its own y reset. It is a different difference, the bike's position minus the target, and folding it into a general flatten helper would add a method that only saves one line.

Edge cases I checked: currentLane never returns null as long as init has run, which FixedUpdate already relies on today. The wraparound of currentTargetCursor to 0 and the laps increment when previousTargetCursor becomes 0 sit between the two segment computations and are not touched. A wrong-way bike still gets isWrongDirection from the dot product of its forward vector with the segment of the chosen lane. No public field, name or default changes. The AI code that reads speed, currentMaxSpeed and the cursors, and the race controller that computes pass points from mWayPoints and the cursors, see the same values at the same time.

Tests should pin down the speed rule at its boundaries. Starting exactly at currentMaxSpeed, the speed should stay there. Just below the limit, it should reach the limit and not pass it. When braking near 0, it should stop at 0 and not go negative. With a negative accel, it should fall by exactly the step. On the cursor side, a bike on the left or right road should advance its cursors against that lane's points. The player's bike should use the middle lane. Completing point 0 should still add one lap, which the existing pass-point range check already depends on.

@@ -45,6 +45,10 @@
 	Rigidbody myRigidbody;
 	float steer, accel;
 	bool isBrake;
+	/// <summary>
+	/// km/h in one m/s; speed is kept in km/h while the rigidbody moves in m/s.
+	/// </summary>
+	const float KMH_PER_MS = 3.6f;
 
 	/// <summary>
 	/// Takes the bike's grid slot and loads its track's three lanes; a point with a max speed in the
@@ -73,6 +77,28 @@
 		if (!GameController.instance.startRace) {
 			return;
 		}
+		readInput();
+
+		// Speed comes from the rigidbody, so a bike stopped from outside starts again from 0.
+		speed = nextSpeed(myRigidbody.velocity.magnitude * KMH_PER_MS);
+
+		// The steering angle is steer * maxSteerAngle * steerRatio; a standing bike does not turn.
+		float heading = myTransform.eulerAngles.y;
+		heading += steer * maxSteerAngle * steerRatio * turnSpeed * Mathf.Clamp01(speed / 20) * Time.deltaTime;
+		// Leans into the turn (negative z to the right), more the faster it goes.
+		float lean = -steer * maxSteerAngle * Mathf.Clamp01(speed / motoMaxSpeed);
+		myTransform.eulerAngles = new Vector3(0, heading, lean);
+		myRigidbody.velocity = Quaternion.Euler(0, heading, 0) * Vector3.forward * (speed / KMH_PER_MS);
+		myRigidbody.angularVelocity = Vector3.zero;
+
+		updateCursor();
+	}
+
+	/// <summary>
+	/// An AI bike takes steer, accel and brake from its AIControl; the player's bike always
+	/// accelerates and steers by tilt when gravity control is on.
+	/// </summary>
+	void readInput () {
 		if (aiCtrl != null) {
 			steer = aiCtrl.steer;
 			accel = aiCtrl.accel;
@@ -82,27 +108,43 @@
 			accel = 1;
 			isBrake = false;
 		}
+	}
 
-		// Speed comes from the rigidbody, so a bike stopped from outside starts again from 0.
-		speed = myRigidbody.velocity.magnitude * 3.6f;
+	/// <summary>
+	/// Braking slows toward 0; otherwise the speed moves toward currentMaxSpeed, gaining
+	/// accel * accelSpeed per second below it and losing brakeSpeed per second above it.
+	/// </summary>
+	float nextSpeed (float current) {
 		if (isBrake) {
-			speed = Mathf.Max(0, speed - brakeSpeed * Time.deltaTime);
-		} else if (speed < currentMaxSpeed) {
-			speed = Mathf.Min(currentMaxSpeed, speed + accel * accelSpeed * Time.deltaTime);
-		} else {
-			speed = Mathf.Max(currentMaxSpeed, speed - brakeSpeed * Time.deltaTime);
+			return Mathf.MoveTowards(current, 0, brakeSpeed * Time.deltaTime);
 		}
+		float step = current < currentMaxSpeed ? accel * accelSpeed : brakeSpeed;
+		return Mathf.MoveTowards(current, currentMaxSpeed, step * Time.deltaTime);
+	}
 
-		// The steering angle is steer * maxSteerAngle * steerRatio; a standing bike does not turn.
-		float heading = myTransform.eulerAngles.y;
-		heading += steer * maxSteerAngle * steerRatio * turnSpeed * Mathf.Clamp01(speed / 20) * Time.deltaTime;
-		// Leans into the turn (negative z to the right), more the faster it goes.
-		float lean = -steer * maxSteerAngle * Mathf.Clamp01(speed / motoMaxSpeed);
-		myTransform.eulerAngles = new Vector3(0, heading, lean);
-		myRigidbody.velocity = Quaternion.Euler(0, heading, 0) * Vector3.forward * (speed / 3.6f);
-		myRigidbody.angularVelocity = Vector3.zero;
+	/// <summary>
+	/// The lane the bike follows: the AI's current road, or the middle lane for the player's bike.
+	/// </summary>
+	Vector3[] currentLane () {
+		if (aiCtrl == null) {
+			return mWayPoints;
+		}
+		if (aiCtrl.currentRoad == CurrentRoad.Left) {
+			return lWayPoints;
+		}
+		if (aiCtrl.currentRoad == CurrentRoad.Right) {
+			return rWayPoints;
+		}
+		return mWayPoints;
+	}
 
-		updateCursor();
+	/// <summary>
+	/// The lane's segment from the previous to the current target, flattened onto the ground.
+	/// </summary>
+	Vector3 currentSegment (Vector3[] lane) {
+		Vector3 segment = lane[currentTargetCursor] - lane[previousTargetCursor];
+		segment.y = 0;
+		return segment;
 	}
 
 	/// <summary>
@@ -110,14 +152,8 @@
 	/// passed again is a lap.
 	/// </summary>
 	void updateCursor () {
-		Vector3[] lane = mWayPoints;
-		if (aiCtrl != null && aiCtrl.currentRoad == CurrentRoad.Left) {
-			lane = lWayPoints;
-		} else if (aiCtrl != null && aiCtrl.currentRoad == CurrentRoad.Right) {
-			lane = rWayPoints;
-		}
-		Vector3 segment = lane[currentTargetCursor] - lane[previousTargetCursor];
-		segment.y = 0;
+		Vector3[] lane = currentLane();
+		Vector3 segment = currentSegment(lane);
 		Vector3 past = myTransform.position - lane[currentTargetCursor];
 		past.y = 0;
 		if (Vector3.Dot(past, segment) > 0) {
@@ -129,8 +165,7 @@
 			if (previousTargetCursor == 0) {
 				laps++;
 			}
-			segment = lane[currentTargetCursor] - lane[previousTargetCursor];
-			segment.y = 0;
+			segment = currentSegment(lane);
 		}
 		isWrongDirection = Vector3.Dot(myTransform.forward, segment) < 0;
 	}
